When the date navigator scrolls without being in MoveSelection mode, any selection outside the visible range is shifted by the same offset, whichever way the view goes. A user who scrolls towards an off-screen selection therefore pushes it further ahead with every step and may never reach it. The selection should follow only when the view moves away from it. It should stay put when the view moves towards it or does not move at all. MoveSelection mode and the existing callers must keep working as they do today.

Outside MoveSelection mode, ChangeSelectedDateCore first moves StartDate, then compares the selection with the first and last visible dates. If the last selected day is before the first visible date or on or after the last one, or if the selection starts before the first visible date, it calls ShiftVisibleIntervals with the same year, month and day offsets. The test only asks whether the selection is out of view. It never asks on which side the selection lies relative to the movement, and that is the cause of the problem.

Take a navigator showing three months, ignoring any spill-over days from neighbouring months, with 10 June selected, so SelectionEnd is 11 June. The user scrolls forward one month and the start date goes from 1 January to 1 February, with 30 April as the last visible date. Today 10 June is on or after 30 April, so the intervals shift one month and the selection presumably lands on 10 July. The next click shows March to May and the same thing happens again. The gap stays the same, so the user chases the selection without catching it. With the direction taken into account, 10 June is not before 1 February, nothing shifts, and two clicks later June is on screen with the selection where it was.

The case the shift is really for is the view leaving the selection behind, and that has to survive. Going back from 1 March to 1 February with 15 May selected, the last visible date becomes 30 April, 15 May is past it, and the intervals move back one month both now and afterwards. So I want a question that depends on direction: moving forward, does the selection fall before the first visible date; moving back, does its last day reach or pass the last visible date.

For the direction I compare the start date captured at the top of the method with the one in force after StartDate is assigned. The method also receives a direction argument, and all three navigator handlers pass it through, but nothing in these lines says what its values mean. The signs of three separate offsets could also disagree with each other. The two dates say what the view actually did, and the old one is already captured for the refresh check at the end. The comment there has to mention this second use, and the summary at the top of the file should state the new rule.

I keep the comparisons as strict as they are. An end day equal to the last visible date still counts as out of view, and SelectionEnd is still treated as exclusive. On the forward side I keep both the start test and the last-day test, because a selection whose end is less than a day after its start can satisfy the second without the first. A selection that overruns the view at both ends still follows in both directions, since it always sticks out on the side being left.

Two outcomes need stating plainly. If the start date does not change, perhaps because it is already at a limit, an out-of-view selection is shifted today and will now stay still, which fits the rule because the view has left nothing behind. If one large step jumps right over the selection, it does count as left behind and moves by the full offset, exactly as now. Landing it inside the view would be a different feature.

Tests should pin down scrolling towards an off-screen selection from each side, scrolling away from it in each direction, an end day exactly on the last visible date when moving back, a selection wider than the view, and an unchanged start date. The MoveSelection branch and the method signature stay untouched, so the handlers need no change. It still has to be checked that assigning StartDate does not itself pull the view back to the selection.

@@ -2,7 +2,9 @@
  * Shared navigation logic for the date navigator handlers. It reaches the DateNavigator and its
  * view info through the handler passed in. The today button is sent to the attached scheduler.
  * Year, month and day offsets move the start date, and the scheduler's visible intervals are
- * shifted when needed. The view info is refreshed whenever the start date actually moved.
+ * shifted along. Outside the MoveSelection mode they are shifted only when the view moves away
+ * from the selection; a selection that the view moves towards stays where it is. The view info
+ * is refreshed whenever the start date actually moved.
  */
 using System;
 using DevExpress.PeldaTia.Internal;
@@ -27,23 +29,14 @@
 			DateNavigator.RaiseTodayClick();
 		}
 		public void ChangeSelectedDateCore(int yearOffset, int monthOffset, int daysOffset, bool updateLayout, bool forceChangeState, int direction) {
-			// The start date is captured before any change so the end of the method can tell
-			// whether a refresh is needed.
+			// The start date is captured before any change so the method can tell which way the
+			// view moved and, at the end, whether a refresh is needed.
 			DateTime oldStartDate = DateNavigator.GetStartDate();
 			if (DateNavigator.NavigationMode == DateNavigationMode.MoveSelection)
 				DateNavigator.Controller.ShiftVisibleIntervals(yearOffset, monthOffset, daysOffset);
 			else {
 				DateNavigator.StartDate = CalendarHandler.UpdateDateTime(DateNavigator.GetStartDate(), yearOffset, monthOffset, daysOffset);
-				DateTime currentEndDate = DateNavigator.SelectionEnd.AddDays(-1);
-				DateTime selectionStart = DateNavigator.SelectionStart;
-				DateTime visibleStart = DateNavigator.GetFirstVisibleDate();
-				DateTime visibleEnd = DateNavigator.GetLastVisibleDate();
-				// SelectionEnd is exclusive, so one day is subtracted to get the last selected
-				// day. An end day equal to the last visible date also counts as out of view, as
-				// does a start before the first visible date.
-				bool needShiftVisibleTimeIntervals = currentEndDate < visibleStart || currentEndDate >= visibleEnd;
-				needShiftVisibleTimeIntervals |= selectionStart < visibleStart;
-				if (needShiftVisibleTimeIntervals)
+				if (IsSelectionLeftBehind(oldStartDate, DateNavigator.GetStartDate()))
 					DateNavigator.Controller.ShiftVisibleIntervals(yearOffset, monthOffset, daysOffset);
 			}
 			// Raising changing and then changed with the same view on both sides makes the view
@@ -55,5 +48,21 @@
 				dateNavigatorViewInfo.OnStateChanged(DateNavigator.View, DateNavigator.View);
 			}
 		}
+		/// <summary>
+		/// Tells whether the selection is out of view, at least in part, on the side that the view
+		/// moved away from.
+		/// </summary>
+		bool IsSelectionLeftBehind(DateTime oldStartDate, DateTime newStartDate) {
+			// SelectionEnd is exclusive, so one day is subtracted to get the last selected day.
+			DateTime lastSelectedDate = DateNavigator.SelectionEnd.AddDays(-1);
+			if (newStartDate > oldStartDate) {
+				DateTime visibleStart = DateNavigator.GetFirstVisibleDate();
+				return DateNavigator.SelectionStart < visibleStart || lastSelectedDate < visibleStart;
+			}
+			// An end day equal to the last visible date also counts as out of view.
+			if (newStartDate < oldStartDate)
+				return lastSelectedDate >= DateNavigator.GetLastVisibleDate();
+			return false;
+		}
 	}
 }
